Editing, deleting or enabling a destination location rule or one of its detail lines looks the same record up twice: once to confirm that it exists, then again straight away to get the object to write. These are the routine write operations on rules, and the second lookup adds work without telling us anything new. Each of these operations should look up the rule or detail line it changes only once. Everything else should stay as it is: the order of the checks, the exceptions and their texts, and what gets written.

The waste sits in the way the two existence checks are shaped. CheckExists calls _relatedData.GetOrder(), compares the result with null and throws the result away. CheckDetailExists does the same with _relatedData.GetDetail(guid). Both are void, so a method that has just proved that a record is there has no hold on it and must ask _relatedData for it again before it can map, update or delete.

That pattern shows up in five write methods. Edit and Delete call CheckExists and then GetOrder a second time. EditDetail, DeleteDetail and UpdateRuleDetailEnableTag call CheckDetailExists and then GetDetail with the same guid. The comment in DeleteDetail even says that the row is fetched again after the existence check. Nothing between the two calls changes which record is wanted: at most SetDefault runs on the incoming DTO, and it has no bearing on the rule id or guid used for the lookup.

How much a repeated lookup costs depends on the related-data object. It may keep what it has loaded, in which case the second GetDetail is probably a search through a collection in memory, or it may go back to the database, in which case it is a round trip. I still have to check which of the two it is before promising any size of gain. Either way the second call is not needed, and this class can drop it without relying on how the other side behaves.

The simplest cure is to let the checks return what they found. CheckExists becomes a method that returns destination_loc_rule, and CheckDetailExists returns destination_loc_rule_detail. Each stores the lookup in a local, throws when it is null and otherwise hands it back. The types are safe: the present code already passes GetOrder() as the destination of a mapping to destination_loc_rule, and the result of GetDetail as the destination of a mapping to destination_loc_rule_detail.

I considered keeping the loaded rule and detail in fields of the service. The service is registered as scoped, so one instance can handle several rules within a scope, and such fields would have to be cleared whenever Init registers another id and after every write. That is a new way to work on a stale row, just to save a call that a return value saves for free. I also considered dropping the checks and testing for null in each method, but that would repeat the two exception texts in five places.

Take Edit for a stored rule with the id "R1". Under the present lines GetOrder runs once inside CheckExists and once more as the second argument of Map, so two lookups precede the single Update. Under the new lines CheckExists returns the rule, SetDefault runs, and Map receives that same object, so there is one lookup and the same Update. For an id that is not stored, the present code makes one GetOrder call and throws the BusinessException that names the rule, and the new code does precisely that too.

For a detail, take UpdateRuleDetailEnableTag with guid "A" and isActive "N". Today GetOrder runs once and GetDetail("A") runs twice before IS_ACTIVE is set to "N" and Update is called. Afterwards GetOrder and GetDetail("A") each run once, and the same value goes to Update. Switching ten lines in a row falls from twenty GetDetail calls to ten. The rule check stays in the detail methods with its result unused, because it decides which of the two errors a caller gets first when the rule itself is gone.

There is a small gain in safety as well. If GetDetail does reload on each call, a row that vanishes between the check and the second call would reach the mapping or the repository as null today. With one lookup, the object that passed the check is the object that is written, so that gap closes inside this class. It does not guard against another user deleting the row before the save, and I do not claim that it does.

Both checks are private, so their new return types reach no caller outside the class, and any place that calls them as a bare statement still compiles and behaves as before. The public signatures stay the same. Several comments would become false, though: those on Edit, Delete, EditDetail, DeleteDetail and UpdateRuleDetailEnableTag talk about GetOrder, GetDetail or a repeated fetch, so they have to describe the returned object instead.

A test should use a fake IDestinationLocRuleRelatedData that counts calls, and assert one GetOrder for Edit and Delete, and one GetDetail for each of the three detail methods. It should also assert that the instance handed to the repository is the one the fake returned. Two negative cases matter: a missing rule must fail before GetDetail is asked at all, and a missing detail must throw with the rule id and guid in the message and leave the repository untouched.

@@ -139,19 +139,31 @@
                 throw new BusinessException(string.Format(C.R("目的位规则:[{0}],已存在"), _relatedData.RuleId));
             }
         }
-        private void CheckExists()
-        {
-            if (_relatedData.GetOrder() == null)
+        /// <summary>
+        /// Returns the registered rule it has just looked up, never null, so that callers which go
+        /// on to write the rule do not have to look it up a second time.
+        /// </summary>
+        private destination_loc_rule CheckExists()
+        {
+            var rule = _relatedData.GetOrder();
+            if (rule == null)
             {
                 throw new BusinessException(string.Format(C.R("目的位规则:[{0}],不存在或已删除"), _relatedData.RuleId));
             }
-        }
-        private void CheckDetailExists(string guid)
-        {
-            if (_relatedData.GetDetail(guid) == null)
+            return rule;
+        }
+        /// <summary>
+        /// Returns the detail line it has just looked up, never null, for the same reason as
+        /// CheckExists.
+        /// </summary>
+        private destination_loc_rule_detail CheckDetailExists(string guid)
+        {
+            var detail = _relatedData.GetDetail(guid);
+            if (detail == null)
             {
                 throw new BusinessException(string.Format(C.R("目的位规则:[{0}],明细:[{1}]不存在或已删除"), _relatedData.RuleId, guid));
             }
+            return detail;
         }
         #endregion
 
@@ -184,11 +196,11 @@
         {
             CheckRequired(entity);
             Init(entity.DESTINATION_LOC_RULE_ID);
-            CheckExists();
+            var rule = CheckExists();
             SetDefault(entity);
-            // Maps onto the entity loaded by GetOrder rather than a new one, so the Update call
+            // Maps onto the rule returned by CheckExists rather than a new one, so the Update call
             // targets the stored row.
-            var data = WmsAutoMapper.Mapper.Map<DTO.Edit.DestinationLocRuleEditDTO, destination_loc_rule>(entity, _relatedData.GetOrder());
+            var data = WmsAutoMapper.Mapper.Map<DTO.Edit.DestinationLocRuleEditDTO, destination_loc_rule>(entity, rule);
 
             _repository.Update(data);
         }
@@ -206,9 +218,9 @@
         public void Delete(string ruleId)
         {
             Init(ruleId);
-            CheckExists();
-            // CheckExists above guarantees GetOrder is non-null here.
-            _repository.Delete(_relatedData.GetOrder());
+            // CheckExists throws for a missing rule, so the result is non-null here.
+            var rule = CheckExists();
+            _repository.Delete(rule);
         }
 
         #endregion
@@ -245,16 +257,16 @@
         #region Edit
 
         /// <summary>
-        /// CheckDetailExists runs before GetDetail so the mapping never receives a null target.
+        /// The mapping target is the detail returned by CheckDetailExists, which throws for a
+        /// missing one, so the mapping never receives a null target.
         /// </summary>
         public void EditDetail(DTO.Edit.DestinationLocRuleDetailEditDTO detailEntity)
         {
             CheckRequired(detailEntity);
             Init(detailEntity.DESTINATION_LOC_RULE_ID);
             CheckExists();
-            CheckDetailExists(detailEntity.GUID);
+            var entity = CheckDetailExists(detailEntity.GUID);
             SetDefault(detailEntity);
-            var entity = _relatedData.GetDetail(detailEntity.GUID);
             // Maps onto the loaded detail, so GUID and LINE_ID stay those of the stored row unless
             // the DTO mapping sets them.
             var data = WmsAutoMapper.Mapper.Map<DTO.Edit.DestinationLocRuleDetailEditDTO, destination_loc_rule_detail>(detailEntity, entity);
@@ -272,10 +284,8 @@
         {
             Init(ruleId);
             CheckExists();
-            CheckDetailExists(guid);
-            // Fetched again after the existence check. Deletes only the detail row, and sort
-            // entries for its line are not touched here.
-            var entity = _relatedData.GetDetail(guid);
+            var entity = CheckDetailExists(guid);
+            // Deletes only the detail row, and sort entries for its line are not touched here.
             _detailRepository.Delete(entity);
         }
         #endregion
@@ -336,15 +346,14 @@
 
         #region Enabled
         /// <summary>
-        /// Calls no Init, so CheckExists and GetDetail work against whichever rule this instance
-        /// last registered. The caller must call Init, or another method that calls it, with the
-        /// matching rule id first.
+        /// Calls no Init, so CheckExists and CheckDetailExists work against whichever rule this
+        /// instance last registered. The caller must call Init, or another method that calls it,
+        /// with the matching rule id first.
         /// </summary>
         public void UpdateRuleDetailEnableTag(string guid, string isActive)
         {
             CheckExists();
-            CheckDetailExists(guid);
-            var entity = _relatedData.GetDetail(guid);
+            var entity = CheckDetailExists(guid);
             // Stores isActive as passed. SetDefault's conversion is not applied on this path.
             entity.IS_ACTIVE = isActive;
             _detailRepository.Update(entity);
